A worn costume piece that makes a board item appear more often is meant to double that item's chance weight, and the comment in SetTotalProb says so. Today the doubling is repeated for every worn slot that names the item, so two matching pieces give four times the table weight and three give eight. That skews the board toward one item and inflates the total for its kind. An item's weight should be doubled at most once, however many worn pieces name it. An item that any worn piece keeps off the board must still stay off.

SetTotalProb first copies the table weight of every item from _probField into BoardProb for the given type and mode. It then walks the slots in costume.costumeID and asks each one for the item it names under BoardItemDisappear and under BoardItemAppear. A disappear hit writes 0 into that item's weight, and an appear hit multiplies the weight by 2 in place. Finally the weights are summed per ItemFuncType into TotalBoardProb.

The fault is in the in-place multiplication. The comment above the loop states a rule about the item: Appear doubles its chance. The code applies that rule to each slot, against whatever value the previous slots have left behind. With one matching slot the two readings agree, and that is why the difference is easy to miss. With two matching slots the second doubling works on an already doubled number, so the result is no longer twice the table weight but four times it.

Take an item with a table weight of 10, in a kind whose other items add up to 90. With one appear slot, the present code gives 20 and a total of 110. With two slots naming the same item it goes 10, 20, 40, and the total becomes 130, so the item takes 40 parts in 130. A third slot would make it 80 in 170. Under the new rule the item has weight 20 and the kind has a total of 110 for one, two or three matching slots.

The generator in the rest of the program rolls against TotalBoardProb and subtracts BoardProb entries, so these numbers directly decide what lands on the board. The roll itself is consistent today, because the sum is built from the same inflated weights. Nothing crashes and no index goes wrong; the distribution simply leans much harder toward one item than the stated rule allows. That makes it a balancing bug that is best fixed where the weights are made, not where they are consumed.

I want to separate two questions that the loop currently mixes: which items the costume names, and what that does to a weight. The first is a yes or no per item, so a bool per ItemIndex is the natural form, and marking the same item twice changes nothing. The second can then be one pass over the items in which each weight is touched at most once. Once the slots only set marks, the number of matching slots cannot leak into the arithmetic.

A smaller option is to keep the loop and remember which items have already been doubled, skipping the multiplication the second time. That would work, but the outcome would still be assembled step by step across slots, and the relation between the two abilities would stay implicit in the fact that doubling zero gives zero. Another option is to assign twice the _probField value in the appear branch. That stops the stacking, but it breaks the other ability: a later appear slot would bring back an item that an earlier slot had set to 0. Marking first and applying afterwards avoids both problems and lets the precedence be written down.

That precedence has to match today's behaviour. At present an item named by both abilities ends at 0 in either order: 10 becomes 0 and stays 0 when doubled, or becomes 20 and is then set to 0. In the new pass the disappear mark is checked first and the appear mark only in the else branch, so the same item still gets 0. Different items named by different slots remain independent, each being doubled or removed on its own.

The marks must not survive from one call to the next, since SetTotalProb can run again with another costume. I keep two arrays allocated in the static constructor, next to BoardProb and TotalBoardProb, and the step that collects the marks clears its array before reading the slots. A player who takes a piece off therefore does not carry its effect into the next set of weights. The same step serves both abilities, because only the ability asked for and the array being filled differ. It keeps the existing check for -1, which is how a slot says that it names no item.

For callers, the signature of SetTotalProb stays as it is, and so do the public arrays and their sizes. A costume that names no board item leaves every weight at its table value, so the existing tests that pass a new CEquipCostume should get the same numbers as now, provided that such a costume has nothing worn, which is probably the case. A single matching piece also gives the same result as before. The one visible difference is for costumes in which several slots make the same item appear: that item's weight and its kind's total are lower than today.

A test should compare the weights from an empty costume with those from a costume with two slots naming the same item, and expect exactly twice the plain weight and a total raised by one table weight. It should also cover an item named by both abilities, with the slots in either order, expecting 0. A last case calls SetTotalProb with the appearing costume and then with an empty one, and expects the plain weights back, which pins down the clearing of the marks. I still have to check how a test can best equip two such pieces, since that depends on the costume data.

@@ -14,6 +14,13 @@
 	public static int[,,] FuncType;
 	public static int[,,] RunningTime;
 	private static int[,,] _probField;
+
+	/// <summary>
+	/// Whether any slot of the worn costume names the ItemIndex with BoardItemAppear or with
+	/// BoardItemDisappear; both refilled by each SetTotalProb.
+	/// </summary>
+	private static bool[] _costumeAppear;
+	private static bool[] _costumeDisappear;
 
 	/// <summary>
 	/// Chance weight of each ItemIndex on the board in the current game, and their sums per
@@ -45,6 +52,8 @@
 
 		BoardProb = new int[(int)ItemIndex.Max];
 		TotalBoardProb = new int[2];
+		_costumeAppear = new bool[(int)ItemIndex.Max];
+		_costumeDisappear = new bool[(int)ItemIndex.Max];
 	}
 
 	/// <summary>
@@ -54,6 +63,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets BoardProb and TotalBoardProb for a game: each weight is the table's, twice that or 0,
+	/// as the worn costume has it.
+	/// </summary>
 	public static void SetTotalProb(CGame.GameType type, CGame.GameMode mode, CEquipCostume costume)
 	{
 		int i;
@@ -63,20 +76,20 @@
 			BoardProb[i] = _probField[(int)type, (int)mode, i];
 		}
 
-		// A worn costume with a board item ability names an item by its parameter: Disappear keeps
-		// it off the board, Appear doubles its chance.
-		for(i = 0; i < costume.costumeID.Length; i++)
+		MarkCostumeItems(costume, eCostumeAbiilityType.BoardItemDisappear, _costumeDisappear);
+		MarkCostumeItems(costume, eCostumeAbiilityType.BoardItemAppear, _costumeAppear);
+
+		// Disappear keeps an item off the board, even if another slot makes it appear. Appear
+		// doubles its weight once, however many slots name it.
+		for(i = 0; i < (int)ItemIndex.Max; i++)
 		{
-			int index = costume.GetBoardItemIndex(i, eCostumeAbiilityType.BoardItemDisappear);
-			if(index != -1)
+			if(_costumeDisappear[i])
 			{
-				BoardProb[index] = 0;
+				BoardProb[i] = 0;
 			}
-
-			index = costume.GetBoardItemIndex(i, eCostumeAbiilityType.BoardItemAppear);
-			if(index != -1)
+			else if(_costumeAppear[i])
 			{
-				BoardProb[index] *= 2;
+				BoardProb[i] *= 2;
 			}
 		}
 
@@ -87,4 +100,27 @@
 			TotalBoardProb[FuncType[(int)type, (int)mode, i]] += BoardProb[i];
 		}
 	}
+
+	/// <summary>
+	/// Marks the items that the worn costume names with the ability and clears all other marks.
+	/// A worn costume with a board item ability names an item by its parameter.
+	/// </summary>
+	private static void MarkCostumeItems(CEquipCostume costume, eCostumeAbiilityType ability, bool[] marks)
+	{
+		int i;
+
+		for(i = 0; i < marks.Length; i++)
+		{
+			marks[i] = false;
+		}
+
+		for(i = 0; i < costume.costumeID.Length; i++)
+		{
+			int index = costume.GetBoardItemIndex(i, ability);
+			if(index != -1)
+			{
+				marks[index] = true;
+			}
+		}
+	}
 }
